When several folders are picked for a search and some of them overlap, the same PDFs are found more than once. This happens when one folder is listed twice, even with a different case or a trailing slash, or when a subfolder is listed next to its parent and subfolders are included. Each copy is handed on as a separate item and counted again in the totals, so users see duplicate entries and the wrong counts. Every file should be found once per search. When subfolders are included, each file should be attributed to the outermost selected folder that contains it.

Today `RetrieveFolders` puts every string in `directories` into `_directoryQueue` exactly as given. It starts the first root, and `OnFindingComplete` starts each following root once the worker finishes the previous one. Nothing compares the roots with each other. Each root is searched on its own, and with `SearchOption.AllDirectories` that means its whole subtree.

The effect is easy to show. Take the roots "C:\Docs" and "C:\Docs\Reports" with `AllDirectories`. The first run walks C:\Docs and, through the recursion in `FindFilesInFolder`, also C:\Docs\Reports. Every PDF in Reports goes to `_onItemFound` with "C:\Docs" as the root. The second run walks C:\Docs\Reports again and reports the same files a second time, now against "C:\Docs\Reports". `_filesIncludedCount` and `_totalFilesCount` count those files twice. The counters are reset only once per `RetrieveFolders` call and add up over all queued roots, so the totals written at the end are inflated as well. The same thing happens with "D:\Scan\" and "d:\scan" under either search option. Windows treats these as one folder, but the queue treats them as two.

The fix belongs where the roots enter the queue, before any searching starts. I want a selection step in `RetrieveFolders` that drops roots that would only repeat work. A root is dropped if it is the same folder as one already kept. With `AllDirectories`, it is also dropped if it lies inside one already kept. When a later root turns out to contain an earlier one, the earlier one is dropped and the containing one kept. What is left is searched in the order it was given.

I think this is better than guarding deeper in the search. One idea is a set of reported file paths checked just before `_onItemFound`. That would hide the duplicate items, but the overlapping subtree would still be listed and walked twice. It would also leave the attribution to chance: a file would belong to whichever root happened to run first. A set of visited folders inside `FindFilesInFolder` has the same attribution problem. If the inner root runs first, the outer root later skips that subtree, and those files stay reported against the inner root. Filtering the roots up front gives one clear rule. Each file is reported against the outermost selected root, which matches how `FindInFolder` already reports everything found during recursion against the root it was started with.

Comparison needs a normalised key for each root. I turn forward slashes into backslashes and trim trailing separators. "C:\" becomes "C:", "D:\Scan\" becomes "D:\Scan", "\\server\share\" becomes "\\server\share". The match ignores case, because Windows paths do. Two keys are the same folder when they are equal. With `AllDirectories`, a key lies inside another when it starts with the other key plus a backslash. That trailing backslash matters. Without it, "C:\Docs2" would look like it lies inside "C:\Docs". With it, the test compares against "C:\Docs\" and correctly fails. For a drive root the key "C:" plus a backslash gives "C:\", which every path on that drive starts with. That is also correct, because searching C:\ with subfolders covers everything on it.

Under `TopDirectoryOnly` only exact matches are dropped. A parent and its child cover different files in that mode, since only the files directly inside each folder are read. Both have to stay. For that reason the containment test takes the search option and returns plain equality when subfolders are not included.

I do not resolve paths with `Path.GetFullPath`. The class goes through ZetaLongPaths specifically so very long paths work, and the framework call may reject them. The cost is that a relative root and an absolute root naming the same folder are not recognised as one. Mapped drives, junctions and 8.3 short names are not recognised either. Roots come from a folder picker, so they are absolute paths in practice, and string-level matching covers the realistic overlaps.

A null or empty entry needs care, because the key code would otherwise throw inside `RetrieveFolders`, on the caller's thread. Today such an entry is queued and only fails inside the worker's `DoWork`. That failure ends up in the completed event rather than reaching the caller. I keep that behaviour. An empty input gives an empty key, the comparison treats empty keys as never matching, and the entry passes through and is queued as before.

The empty-array case stays as it is. The selection keeps at least one root of any non-empty input, so the filtered list is empty only when `directories` is empty. `Dequeue` then throws exactly as the existing comment in `RetrieveFolders` says. That comment stays true, and I only add a line there saying why some roots may not be queued.

I want the skipping to be traceable. Dropped roots are counted in a new counter next to `_filesIncludedCount`, `_filesExcludedCount` and `_totalFilesCount`, and `ResetCounters` clears it with the rest. Each dropped root gets a trace line naming the root that covers it. When the queue is drained, `OnFindingComplete` writes one more trace line with the number of skipped folders, but only if that number is above zero. The existing `Resources.FindingCompleted` message takes three arguments, and I leave that message and its arguments as they are. Changing a resource format would touch more than this class. The new lines therefore use plain format strings through the same `logger`.

Callers see three differences. `_onItemFound` is no longer called twice for the same file in these overlap cases. The root string passed with each item is the outermost selected root. Fewer runs are queued. `_onComplete`, the progress dialog, `IsBusy` and the ribbon handling in `OnFindingComplete` behave as before. The static `IsBusy` is still set and cleared in the same places, so a check such as `!ItemRetrievor.IsBusy` elsewhere in the program still gives the same answer. The public signature of `RetrieveFolders` does not change.

Here are the examples under the new lines. Roots "C:\Docs", "C:\Docs\Reports" with `AllDirectories`: the second key starts with "C:\Docs\", so it is dropped. One root is queued, and every PDF in Reports is reported once, against "C:\Docs". Roots "C:\Docs\Reports", "C:\Docs" with `AllDirectories`: when "C:\Docs" arrives, the earlier "C:\Docs\Reports" is found inside it and removed. Only "C:\Docs" is queued, and the skipped count is 1. Roots "D:\Scan\", "d:\scan" with `TopDirectoryOnly`: both keys compare equal ignoring case, so the second is dropped. Roots "C:\Docs", "C:\Docs\Reports" with `TopDirectoryOnly`: both stay, because containment does not count in that mode.

The comment in `FindInFolder` says found items are reported against the root, not the subfolder. It stays correct but gains a sentence: since nested roots are dropped before searching, that root is the outermost selected folder containing the item.

A test should fix the selection step on its own, since it needs no file system. Duplicates differing only in case or trailing separators must collapse to one. A child after its parent must be dropped under `AllDirectories` and kept under `TopDirectoryOnly`. A parent after its child must replace the child. "C:\Docs2" must survive next to "C:\Docs". A drive root must cover any folder on that drive. A null entry must pass through untouched. The remaining order and the skipped count also need checking in each case.

@@ -264,7 +264,8 @@
 		{
 			// The argument is the root passed to RunWorkerAsync. It stays the root during
 			// recursion, so found items are reported against the root, not the subfolder they were
-			// found in.
+			// found in. Nested roots are dropped before searching, so this is the outermost
+			// selected folder that contains the item.
 			_currentDirectory = (String)e.Argument;
 			var dirInfo = new ZlpDirectoryInfo(_currentDirectory);
 			logger.Trace(Resources.SearchingFolder, _currentDirectory);
@@ -289,7 +290,8 @@
 
 		private int _filesIncludedCount,
 					_filesExcludedCount,
-					_totalFilesCount;
+					_totalFilesCount,
+					_skippedRootsCount;
 
 		/// <summary>
 		/// Counters accumulate over all queued roots and are reset once per RetrieveFolders call.
@@ -299,6 +301,7 @@
 			_filesIncludedCount = 0;
 			_filesExcludedCount = 0;
 			_totalFilesCount = 0;
+			_skippedRootsCount = 0;
 		}
 
 		/// <summary>
@@ -306,13 +309,15 @@
 		/// </summary>
 		/// <param name="searchOption">Search option , possible values are <see cref="SearchOption.AllDirectories"/> 
 		/// or <see cref="SearchOption.TopDirectoryOnly"/></param>
-		/// <param name="directories">The path(s) to find files at</param>
+		/// <param name="directories">The path(s) to find files at. A path listed more than once, or with
+		/// <see cref="SearchOption.AllDirectories"/> a path inside another listed path, is searched only once</param>
 		public void RetrieveFolders(SearchOption searchOption, String[] directories)
 		{
 			ResetCounters();
-			foreach (var dir in directories)
+			this._searchOption = searchOption;
+			// Overlapping roots are dropped so that no file is found twice in one search.
+			foreach (var dir in SelectRoots(searchOption, directories))
 				this._directoryQueue.Enqueue(dir);
-			this._searchOption = searchOption;
 			// Only the first root starts here. The rest start one at a time from
 			// OnFindingComplete, because a BackgroundWorker cannot run twice at once. An empty
 			// array makes Dequeue throw.
@@ -329,6 +334,84 @@
 			this._worker.RunWorkerAsync(directory);
 			// IsBusy is static, so it is shared by every instance.
 			IsBusy = true;
+		}
+
+		/// <summary>
+		/// Drops the roots that would only repeat work: a root listed more than once, and with
+		/// <see cref="SearchOption.AllDirectories"/>, a root that lies inside another listed root.
+		/// The remaining roots keep their order, so each found item is reported against the
+		/// outermost selected root that contains it.
+		/// </summary>
+		/// <param name="searchOption">The search option used for all roots</param>
+		/// <param name="directories">The roots as selected by the user</param>
+		/// <returns>The roots that still have to be searched</returns>
+		private List<String> SelectRoots(SearchOption searchOption, String[] directories)
+		{
+			List<String> roots = new List<String>();
+			List<String> keys = new List<String>();
+			foreach (var dir in directories)
+			{
+				String key = GetRootKey(dir);
+				int coveringIndex = -1;
+				for (int i = 0; i < keys.Count; i++)
+				{
+					if (IsSameOrInside(key, keys[i], searchOption))
+					{
+						coveringIndex = i;
+						break;
+					}
+				}
+				if (coveringIndex >= 0)
+				{
+					_skippedRootsCount++;
+					logger.Trace("Skipping folder {0}, it is already searched as part of {1}", dir, roots[coveringIndex]);
+					continue;
+				}
+				// A root listed earlier may lie inside this one, in which case this root replaces it.
+				for (int i = keys.Count - 1; i >= 0; i--)
+				{
+					if (IsSameOrInside(keys[i], key, searchOption))
+					{
+						_skippedRootsCount++;
+						logger.Trace("Skipping folder {0}, it is already searched as part of {1}", roots[i], dir);
+						keys.RemoveAt(i);
+						roots.RemoveAt(i);
+					}
+				}
+				keys.Add(key);
+				roots.Add(dir);
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Gets the key used to compare roots: forward slashes become backslashes and trailing
+		/// separators are trimmed. A null or empty root gives an empty key.
+		/// </summary>
+		/// <param name="directory">The root to get the key for</param>
+		private static String GetRootKey(String directory)
+		{
+			if (String.IsNullOrEmpty(directory))
+				return String.Empty;
+			return directory.Replace('/', '\\').TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// Indicates whether the root with key <paramref name="candidate"/> is already covered by the
+		/// root with key <paramref name="root"/>. Case is ignored and empty keys never match.
+		/// </summary>
+		/// <param name="candidate">The key of the root to test</param>
+		/// <param name="root">The key of the root that may cover it</param>
+		/// <param name="searchOption">Subfolders count as covered only with <see cref="SearchOption.AllDirectories"/></param>
+		private static bool IsSameOrInside(String candidate, String root, SearchOption searchOption)
+		{
+			if (candidate.Length == 0 || root.Length == 0)
+				return false;
+			if (String.Equals(candidate, root, StringComparison.OrdinalIgnoreCase))
+				return true;
+			// The separator keeps "C:\Docs2" from counting as inside "C:\Docs".
+			return searchOption == SearchOption.AllDirectories
+				&& candidate.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -348,6 +431,8 @@
 				return;
 			}
 			logger.Trace(Resources.FindingCompleted, _totalFilesCount, _filesIncludedCount, _filesExcludedCount);
+			if (_skippedRootsCount > 0)
+				logger.Trace("{0} selected folder(s) were skipped because they were already covered by another selected folder", _skippedRootsCount);
 			//Finished all work or user has cancelled operation
 			if (this._onComplete != null)
 				this._onComplete();
